The contact service offers its "Add Contact" action in every folder it is asked about, not just the contact folders. A contact can therefore be created and saved into any unrelated folder in the system. The folders that make up the contact tree are also spelled out as repeated string literals in the setup routine and nowhere else. The create action should appear only in the folders of the contact tree, and other folders should get none. That tree should be described once, so that setting it up and recognising it always agree.

Today `GetCreateMethods` ignores which folder it receives. It always builds one `EditObjectAction` wrapping `new Contact(folder.FolderID)` and returns it. Wherever the platform asks the service for create methods, users are offered "Add Contact", and the resulting contact is saved into that folder through `AddContact`. That method casts and calls `Save` without any check on placement, so the contact lands wherever the action was offered. Nothing ties contacts to the tree that `Initialize` builds, which is the "RootContactListFolder" root with "ContactListFolder" beneath it.

The second weakness is that this tree exists only as literals inside `Initialize`. The two folder IDs, their display names and the parent link are each written inline, and the parent ID appears three times. To restrict the create action to the contact tree I need to know its members. Copying the same literals into `GetCreateMethods` would give two lists that can drift apart.

So I want a single ordered description of the contact folders: ID, display name and parent ID, with parents listed before children. A small private nested type with readonly fields holds this, in a static array. `Initialize` walks the array. For each entry that does not yet exist, it creates a root folder when the parent is null and a subfolder under the parent otherwise. The arguments stay exactly what they are now: the same IDs, "Contacts" and "ContactsList" as names, and `typeof (DefaultFolderBehavior).FullName` as behaviour. The order is what guarantees that a parent exists before its child, so the comment about creating the root first moves to the array and the loop.

`GetCreateMethods` then checks membership in that array through a private static helper built on `Any`, since System.Linq is already imported. A folder outside the tree gets an empty array. Returning an empty array rather than null matches the method's current return shape, and callers that index into or iterate the result keep working. A null folder is treated the same way. It would have thrown a NullReferenceException on `folder.FolderID` before, and "no actions" is the sensible answer now that the method filters anyway. A null or unknown FolderID simply fails the match.

I considered hardcoding the single check `folder.FolderID == "ContactListFolder"`. That would leave the root folder out and duplicate the literal once more. Keeping both folders of the tree eligible is the smaller behavioural change: the root is a contact folder too. Any folder added to the array later is created by `Initialize` and becomes eligible for contacts automatically. I also considered validating the folder inside `AddContact`, but that would mean relying on members of `Contact` that this class does not already use. Withholding the action where it does not belong addresses the same gap at its source.

Here is an example. Today, a call with a Folder whose FolderID is "ContactListFolder" returns one action, and its blank Contact carries "ContactListFolder". After the change the result is identical, which is what the module test that calls `GetCreateMethods` this way depends on. A Folder with FolderID "ReportsFolder" currently also yields one "Add Contact" action whose contact would be saved into "ReportsFolder". After the change it yields an array of length zero.

`Initialize` keeps its observable behaviour. On a fresh system it creates the root and then the subfolder with the same names and parent. On a system where both exist it creates nothing. If only the root exists, only the subfolder is created, as before. The sample host and the tests call `new ContactService().Initialize()` and are unaffected. The file header currently claims one create action per folder, and that becomes false, so it needs rewording to say the action is offered only in the contact folders.

Tests should pin down four cases. "ContactListFolder" and "RootContactListFolder" each produce exactly one action. An arbitrary other folder ID produces an empty array. A null folder produces an empty array rather than an exception. For `Initialize`, running it twice should leave exactly the two folders, with the subfolder's parent being "RootContactListFolder".

@@ -1,7 +1,8 @@
 /*
- * Offers one create action per folder, which opens an editor on a new Contact and hands the edited
- * object to AddContact for saving. Initialize separately makes sure the contact folder tree
- * exists, creating each folder only if it is missing.
+ * Offers one create action in each folder of the contact folder tree (and none elsewhere), which
+ * opens an editor on a new Contact and hands the edited object to AddContact for saving.
+ * Initialize separately makes sure the contact folder tree exists, creating each folder only if
+ * it is missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +28,45 @@
     [AutoRegisterService("ContactService", typeof(IContactService))]
     public class ContactService : BaseEntityService<Contact>, IContactService
     {
+        private const string RootContactFolderId = "RootContactListFolder";
+        private const string ContactListFolderId = "ContactListFolder";
+
+        // Every folder of the contact tree. Parents are listed before their children so that
+        // Initialize can create them in this order.
+        private static readonly ContactFolderDefinition[] ContactFolders = new[]
+        {
+            new ContactFolderDefinition(RootContactFolderId, "Contacts", null),
+            new ContactFolderDefinition(ContactListFolderId, "ContactsList", RootContactFolderId)
+        };
+
+        private class ContactFolderDefinition
+        {
+            public readonly string Id;
+            public readonly string Name;
+            public readonly string ParentId;
+
+            public ContactFolderDefinition(string id, string name, string parentId)
+            {
+                Id = id;
+                Name = name;
+                ParentId = parentId;
+            }
+        }
+
+        private static bool IsContactFolder(string folderId)
+        {
+            return ContactFolders.Any(f => f.Id == folderId);
+        }
 
         public override BaseActionType[] GetCreateMethods(Folder folder, AbstractUserContext userContext)
         {
             List<BaseActionType> actions = new List<BaseActionType>();
+
+            // Contacts belong only in the contact folder tree; other folders get no create action.
+            if (folder == null || !IsContactFolder(folder.FolderID))
+            {
+                return actions.ToArray();
+            }
 
             // The blank Contact already carries the target folder's ID, so the saved contact is
             // stored in the folder where the action was offered.
@@ -52,17 +88,25 @@
         {
             AbstractUserContext auc = UserContextHolder.GetCurrent();
 
-            if (!FolderService.Instance.Exists(auc, "RootContactListFolder"))
+            // ContactFolders lists parents first, so each subfolder's parent exists before it is
+            // created.
+            foreach (ContactFolderDefinition definition in ContactFolders)
             {
-                FolderService.Instance.CreateRootFolder(auc, "RootContactListFolder", "Contacts",
-                    typeof (DefaultFolderBehavior).FullName);
-            }
+                if (FolderService.Instance.Exists(auc, definition.Id))
+                {
+                    continue;
+                }
 
-            // The root folder is created first because this subfolder names it as its parent.
-            if (!FolderService.Instance.Exists(auc, "ContactListFolder"))
-            {
-                FolderService.Instance.CreateSubFolder(auc, "ContactListFolder", "ContactsList",
-                    typeof (DefaultFolderBehavior).FullName, "RootContactListFolder");
+                if (definition.ParentId == null)
+                {
+                    FolderService.Instance.CreateRootFolder(auc, definition.Id, definition.Name,
+                        typeof (DefaultFolderBehavior).FullName);
+                }
+                else
+                {
+                    FolderService.Instance.CreateSubFolder(auc, definition.Id, definition.Name,
+                        typeof (DefaultFolderBehavior).FullName, definition.ParentId);
+                }
             }
         }
     }
